Four conversions in EnumConversions start from a ChannelSide: to ChannelTarget, to Ear, to the opposite side and to AudioChannel. Each one spells out the same left test, the same right test and the same "Unsupported channel side." exception, so the rule for which sides are valid exists four times and can drift when one copy is touched. Please have that rule stated once, so that each conversion shows only what left and right become. Public signatures, results, exception type and message must stay as they are, and the file's header comment should still describe the class correctly.

Four methods here take a ChannelSide and do the same thing with it. ToChannelTarget, ToEar, the ChannelSide overload of ToOpposite and ToAudioChannel each compare the argument with ChannelSide.Left, then with ChannelSide.Right, and throw InvalidOperationException with the text "Unsupported channel side." if neither matches. The only thing that differs between them is the pair of values they return. Nine lines of body carry two facts, and a reader has to go through all nine to be sure that a given copy has nothing special in it.

Nothing is wrong with the results today. The cost is in upkeep: the decision about what counts as a supported side, and how an unsupported one is reported, is written out four times. If someone adjusts the message or the exception in one method, the other three silently keep the old behaviour, and nothing in the code says that they belong together. In a class whose whole job is mapping one enum value at a time, I want the pairs to stand out and the checking to sit in one spot.

The shape that fits is a small private generic helper that takes the side plus the value for left and the value for right, and returns one of them or throws. The result type has to be generic because the four methods return three different types besides ChannelSide itself. The compiler infers that type from the two arguments, so each conversion becomes a single return statement that reads like a row in a table. I call it FromSide, since every user of it converts from a ChannelSide. It stays private, because callers should keep using the named conversions.

I considered chaining the existing conversions instead, for example getting the opposite side by going to Ear, taking the opposite there and coming back. That removes one copy, but it makes a plain swap depend on three other mappings and does nothing for ToChannelTarget or ToAudioChannel. A dictionary per target type is another route, but a missing key would raise a different exception unless every lookup were wrapped, and that brings the repetition back. Turning each body into a switch only changes how the four copies look.

Two inputs show that behaviour holds. For ToOpposite with ChannelSide.Left, the present body matches the first comparison and returns ChannelSide.Right. Afterwards the method passes ChannelSide.Right as the left value and ChannelSide.Left as the right value, the helper matches the same first comparison and hands back its left value, which is again ChannelSide.Right. For ToAudioChannel with an undefined value such as (ChannelSide)99, the present code fails both comparisons and throws. The helper fails the same two comparisons in the same order and throws InvalidOperationException with the same message.

ToOpposite is the one that needs care, because its arguments are deliberately crossed while the other three are straight. Someone tidying up later could take that for a slip and "correct" it, which would turn the method into an identity function that still compiles. The method name and the summary above it, which says that it swaps sides, are reasonable protection, but this is the place where a test earns its keep. I also name the helper's parameters left and right, so that the order is plain at the definition.

Both candidate values are now evaluated before the side is checked, whereas today only the matching return is reached. Here every argument is a plain member of the target type, so there is no work and no side effect to worry about, including when the side turns out to be unsupported. The one difference that can be observed is in the stack trace of the exception: its top frame is the helper, with the conversion one level below, unless the call is inlined. I do not expect any code to depend on that, and the type and text that a handler would look at are unchanged.

I leave the ToChannelTarget overload for ChannelPriority alone. It starts from a different enum, so folding it in would mean passing the two keys and the message as well, and the helper would stop saying anything about sides. Keeping it tied to ChannelSide is what makes it short and its exception text correct for every use.

The header comment needs a touch too. It says that the methods which are not extension methods must be called through the class name, and that is no longer accurate once a private member exists, so I limit the statement to the public ones. I also add that the ChannelSide conversions go through the helper. Anyone who follows the existing advice about new enum members then knows where the supported sides are decided, and that a new side would also need a value from each conversion.

Tests should pin both sides for all four conversions, giving eight small assertions, with ToOpposite checked explicitly as left to right and right to left. For each conversion, one further case should pass an undefined ChannelSide and expect InvalidOperationException with "Unsupported channel side." as its message. These cases hold against the present bodies as well as the new ones, which makes them a fair check that this is purely a restructuring. Signatures do not move, and ToEar keeps its this modifier, so calling code should compile as before.

@@ -2,7 +2,9 @@
  * Converts one value at a time between the audio library's channel enums and the audiometer's ear
  * and output enums. Each method maps a fixed list of members and throws InvalidOperationException
  * for any other value, so a new enum member needs a matching case here. Only some methods are
- * extension methods; the rest must be called through the class name.
+ * extension methods; the other public ones must be called through the class name. The conversions
+ * that take a ChannelSide all go through FromSide, the one place that decides which sides are
+ * supported.
  */
 using System;
 using Taltavex.Audio.DataTypes;
@@ -13,15 +15,7 @@
 	{
 		public static ChannelTarget ToChannelTarget(ChannelSide side)
 		{
-			if (side == ChannelSide.Left)
-			{
-				return ChannelTarget.Left;
-			}
-			if (side == ChannelSide.Right)
-			{
-				return ChannelTarget.Right;
-			}
-			throw new InvalidOperationException("Unsupported channel side.");
+			return FromSide(side, ChannelTarget.Left, ChannelTarget.Right);
 		}
 
 		public static ChannelTarget ToChannelTarget(ChannelPriority priority)
@@ -56,15 +50,7 @@
 
 		public static Ear ToEar(this ChannelSide side)
 		{
-			if (side == ChannelSide.Left)
-			{
-				return Ear.Left;
-			}
-			if (side == ChannelSide.Right)
-			{
-				return Ear.Right;
-			}
-			throw new InvalidOperationException("Unsupported channel side.");
+			return FromSide(side, Ear.Left, Ear.Right);
 		}
 
 		/// <summary>
@@ -73,15 +59,7 @@
 		/// </summary>
 		public static ChannelSide ToOpposite(ChannelSide side)
 		{
-			if (side == ChannelSide.Left)
-			{
-				return ChannelSide.Right;
-			}
-			if (side == ChannelSide.Right)
-			{
-				return ChannelSide.Left;
-			}
-			throw new InvalidOperationException("Unsupported channel side.");
+			return FromSide(side, ChannelSide.Right, ChannelSide.Left);
 		}
 
 		/// <summary>
@@ -104,13 +82,21 @@
 
 		public static AudioChannel ToAudioChannel(ChannelSide side)
 		{
+			return FromSide(side, AudioChannel.Left, AudioChannel.Right);
+		}
+
+		/// <summary>
+		/// Returns the value given for the matching side; any side besides Left and Right throws.
+		/// </summary>
+		private static TResult FromSide<TResult>(ChannelSide side, TResult left, TResult right)
+		{
 			if (side == ChannelSide.Left)
 			{
-				return AudioChannel.Left;
+				return left;
 			}
 			if (side == ChannelSide.Right)
 			{
-				return AudioChannel.Right;
+				return right;
 			}
 			throw new InvalidOperationException("Unsupported channel side.");
 		}
